The auto-discovery handler's Handle method repeats itself and is harder to follow than the work it does. The OneDrive and private channel fetches each carry their own copy of the same log-and-continue handling. The group counts restate the same deleted and unified conditions several times. The timestamps for the Finished message are settled in a finally block that only matters when the method goes on to publish. Please simplify this so that each rule is stated once. Messages, stored counts, statuses and failure behaviour must all stay as they are today.

I start with the two optional fetches. OneDrives and private channel site collections both declare a null variable, await a helper call inside a try, and log the exception in the catch. The only real differences are which method gets called and that the OneDrive one depends on command.ScanOneDrive. The policy, that a failed optional fetch is logged and counts as nothing found, is therefore written twice, and a reader has to compare two blocks to learn that they agree. A later change to that policy could easily reach one block and miss the other.

The group counts have the same trouble in a smaller form. The check that DeletedDateTime has no value appears in three predicates, and the IsUnifiedGroup call appears in two. The comment above them explains a subtle overlap, where a unified Teams group lands in both fetchedGroupCount and fetchedTeamsCount but not in fetchedGroupWithSpoCount. With the long predicates side by side, checking that comment against the code takes more care than it should.

The third awkward spot is the finally block. It overwrites lastRefresh and lastSuccessfullSync from syncStatusResult, and the only thing that uses the new values is the Finished publish right after it. If the status write in the catch throws, the finally block still computes both values and the exception then leaves the method, so they are thrown away. Any return from inside the try wastes them in the same way. A finally suggests cleanup that must always happen, and here nothing needs that guarantee.

For the fetches I add one private static method, TryFetchSitesAsync, which takes a delegate, awaits it inside a try, and on an exception logs it and returns null. Both results already have the type DiscoveredObject of SiteInfo and ConnectedSiteEntry, so the method can name that type outright and needs no generic parameter. I call the delegate inside the try, which matters: an exception thrown before the fetch hands back its task is caught just as it is when the call sits directly in a try block.

ScanOneDrive stays at the call site as a conditional expression. With the flag false, oneDrives is null and no fetch starts, which is what the present if gives. I prefer that to passing the flag into the shared method, because the private channel fetch has no such switch and would have to pass a meaningless true.

I considered stretching the shared method over the tenant storage step that follows, since that is best effort too. Its comment says it writes straight to the database and does not feed a result into the later counts, so it has a different shape. Covering it would mean a second kind of delegate and probably some way to vary the log text, and the result would be harder to read than the repetition it replaces. I leave it alone.

For the groups I build undeletedGroups once and derive unifiedGroups from it. The three counts then read as the size of unifiedGroups, its members that are not Teams groups, and the Teams groups among undeletedGroups. Teams must be counted from the wider list, because the present fetchedTeamsCount predicate never asks whether the group is unified. Counting Teams from unifiedGroups would look tidy and would silently drop any Teams group that IsUnifiedGroup rejects.

Take four groups: A is unified, a Teams group and undeleted; B is unified, not Teams and undeleted; C is unified but deleted; D is an undeleted Teams group that is not unified. The present predicates give 2 for fetchedGroupCount, from A and B, 1 for fetchedGroupWithSpoCount, from B, and 2 for fetchedTeamsCount, from A and D. Under the new lines undeletedGroups holds A, B and D, unifiedGroups holds A and B, and the counts are again 2, 1 and 2. IsUnifiedGroup runs once for each undeleted group where it runs twice now, which is harmless as long as it is a plain check, as its name suggests.

The two site counts, onedrivesCount and privateChannelSitesCount, move from an explicit null comparison to a null-conditional with a fallback of 0. I put the null-conditional only on the result object and not on Fetched, so a non-null result with a null Fetched still fails as it does today. Adding the second question mark would turn that failure into a zero, and this work should not decide that.

For the timestamps I drop the early lastRefresh variable, give the InProgress message command.LastRefresh directly, and declare lastRefresh after the catch, where it gets its only value. If the command carries 10:00 and the status write returns a LastSync of 10:05, the Finished message reports 10:05 both now and afterward. If syncStatusResult or its LastSync is null, both report 10:00. The fallback for lastSuccessfullSync keeps its expression too. The comment in the catch mentions the finally block, so it has to be reworded, while its main point still holds: when the Failed write itself throws, no Finished message goes out.

Nothing changes for whoever wires this up. Startup subscribes AutoDiscoverCommandHandler to AutoDiscoverCommand on its sync queue, and the class name and the Handle signature stay put. One small thing to check is whether LogManager.WriteException records the name of the calling member. If it does, log entries for the two optional fetches would name the shared method and not Handle. The exception passed to it is still the one the fetch raised.

Tests should pin down what this could break unnoticed. One run has the OneDrive fetch throw and expects the private channel fetch to run anyway, with an OneDrive count of 0. Another sets ScanOneDrive to false and expects no OneDrive fetch at all. The four-group example checks the stored counts, with D guarding the Teams rule in particular. Two more cases cover the Finished message, with and without a LastSync from the status write, and a last one makes the Failed write throw and expects the exception to escape with no Finished message. The SqlHelper calls are static, so these probably need a test database or a seam that is outside this work.

@@ -53,9 +53,8 @@
 
         public async Task Handle(AutoDiscoverCommand command)
         {
-            // Starts as the command's value and is replaced in the finally block when the status
-            // write returns a newer one.
-            var lastRefresh = command.LastRefresh;
+            // Holds the value from the tenant row; the Finished message uses it only when the
+            // status write returns none.
             DateTime? lastSuccessfullSync = null;
             SyncStatusResult syncStatusResult = null;
             string failureMessage = null;
@@ -88,7 +87,7 @@
 
                 // Announces InProgress with the command's last refresh and the last successful
                 // sync read from the tenant row, which is null if the lookup failed.
-                await _bus.Publish(new AutoDiscoverReturnCommand(command.TenantId, lastRefresh, lastSuccessfullSync, (int)SyncStatusEnum.InProgress), QueueNames.ApplicationQueue);
+                await _bus.Publish(new AutoDiscoverReturnCommand(command.TenantId, command.LastRefresh, lastSuccessfullSync, (int)SyncStatusEnum.InProgress), QueueNames.ApplicationQueue);
 
                 // The helper gets an app-only authentication context for the tenant's Guid and the
                 // stored group delta link, and it is reused for every fetch below.
@@ -101,32 +100,15 @@
                 // and marks the whole run Failed.
                 var sitesCollections = await helper.FetchAndSaveSiteCollectionsAsync();
                 var groups = await helper.FetchAndSaveGroupsAsync();
-                DiscoveredObject<SiteInfo, ConnectedSiteEntry> oneDrives = null;
                 // OneDrive errors are logged and leave oneDrives null, which the telemetry and
                 // metrics below count as zero.
-                if (command.ScanOneDrive)
-                {
-                    try
-                    {
-                        oneDrives = await helper.FetchAndSaveOneDrivesAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.WriteException(ex);
-                    }
-                }
-
-                DiscoveredObject<SiteInfo, ConnectedSiteEntry> privateChannelSiteCollections = null;
+                var oneDrives = command.ScanOneDrive
+                    ? await TryFetchSitesAsync(() => helper.FetchAndSaveOneDrivesAsync())
+                    : null;
+
                 // Same best-effort handling as OneDrives: a null result counts as zero private
                 // channel sites.
-                try
-                {
-                    privateChannelSiteCollections = await helper.FetchAndSavePrivateChannelSiteCollectionsAsync();
-                }
-                catch (Exception ex)
-                {
-                    LogManager.WriteException(ex);
-                }
+                var privateChannelSiteCollections = await TryFetchSitesAsync(() => helper.FetchAndSavePrivateChannelSiteCollectionsAsync());
 
                 // The storage total uses a second authentication context and is written straight
                 // to the database; on failure this run does not update it.
@@ -165,13 +147,15 @@
                 // unified groups, and the split below puts a unified Teams group in both
                 // fetchedGroupCount and fetchedTeamsCount but not in fetchedGroupWithSpoCount.
                 var fetchedSitesCount = sitesCollections.Fetched.Count(x => !x.TimeDeleted.HasValue && !x.IsGroupConnected);
-                var fetchedGroupCount = groups.Fetched.Count(x => !x.DeletedDateTime.HasValue && MSGraphGroupHelpers.IsUnifiedGroup(x));
-                var fetchedGroupWithSpoCount = groups.Fetched.Count(x => !x.DeletedDateTime.HasValue && MSGraphGroupHelpers.IsUnifiedGroup(x) && !x.IsTeamsGroup);
-                var fetchedTeamsCount = groups.Fetched.Count(x => !x.DeletedDateTime.HasValue && x.IsTeamsGroup);
+                var undeletedGroups = groups.Fetched.Where(x => !x.DeletedDateTime.HasValue).ToList();
+                var unifiedGroups = undeletedGroups.Where(x => MSGraphGroupHelpers.IsUnifiedGroup(x)).ToList();
+                var fetchedGroupCount = unifiedGroups.Count;
+                var fetchedGroupWithSpoCount = unifiedGroups.Count(x => !x.IsTeamsGroup);
+                var fetchedTeamsCount = undeletedGroups.Count(x => x.IsTeamsGroup);
                 // OneDrive and private channel counts use every fetched entry, without the
                 // deletion filter applied to sites and groups.
-                var onedrivesCount = oneDrives != null ? oneDrives.Fetched.Count() : 0;
-                var privateChannelSitesCount = privateChannelSiteCollections != null ? privateChannelSiteCollections.Fetched.Count() : 0;
+                var onedrivesCount = oneDrives?.Fetched.Count() ?? 0;
+                var privateChannelSitesCount = privateChannelSiteCollections?.Fetched.Count() ?? 0;
 
                 SqlHelper.UpdateSitesTenantMetrics(command.TenantId, fetchedSitesCount, fetchedGroupCount, fetchedGroupWithSpoCount, fetchedTeamsCount, onedrivesCount, privateChannelSitesCount);
             }
@@ -179,21 +163,36 @@
             {
                 LogManager.WriteException(exc);
                 // The exception message is saved with the Failed status and also sent as the
-                // reason in the Finished message; if this write itself throws, the finally block
-                // still runs but no Finished message is published.
+                // reason in the Finished message; if this write itself throws, no Finished message
+                // is published.
                 syncStatusResult = SqlHelper.SetAutodiscoverSyncStatus(command.TenantId, LastCrawlStatusEnum.Failed, exc.Message);
                 failureMessage = exc.Message;
             }
-            finally
-            {
-                // For example, when the status result has LastSync set, the Finished message
-                // reports it; if the result or that field is null, the command's LastRefresh is
-                // kept.
-                lastRefresh = syncStatusResult?.LastSync ?? lastRefresh;
-                lastSuccessfullSync = syncStatusResult?.LastSuccessfulSync ?? lastSuccessfullSync;
-            }
+
+            // For example, when the status result has LastSync set, the Finished message reports
+            // it; if the result or that field is null, the command's LastRefresh is reported.
+            var lastRefresh = syncStatusResult?.LastSync ?? command.LastRefresh;
+            lastSuccessfullSync = syncStatusResult?.LastSuccessfulSync ?? lastSuccessfullSync;
 
             await _bus.Publish(new AutoDiscoverReturnCommand(command.TenantId, lastRefresh, lastSuccessfullSync, (int)SyncStatusEnum.Finished, failureMessage), QueueNames.ApplicationQueue);
+        }
+
+        /// <summary>
+        /// Runs one best-effort site fetch: an exception is logged and the result is null, so the
+        /// discovery run goes on without those sites.
+        /// </summary>
+        private static async Task<DiscoveredObject<SiteInfo, ConnectedSiteEntry>> TryFetchSitesAsync(
+            Func<Task<DiscoveredObject<SiteInfo, ConnectedSiteEntry>>> fetch)
+        {
+            try
+            {
+                return await fetch();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteException(ex);
+                return null;
+            }
         }
 
         /// <summary>
